When the receive buffer holds a damaged or too-short frame followed by a good one, Parse drops the bad bytes and returns null, although a complete valid packet is already waiting. It takes further calls to reach it, so line noise can delay a good reply or make it look missing. One call should skip everything unusable and return the first valid packet in the buffer, and null should mean that no complete valid frame is left. Checking several candidates should not mean repeated copying of each one. The bytes on the wire must stay exactly as they are.

Parse looks at exactly one candidate per call: the span from an opening 0xEB to the next 0xEB. If that span is too short, has a wrong CRC, has a length that does not fit whole units, or throws while it is read, the method trims the buffer up to the second 0xEB and returns null. The buffer is then in the right state for another attempt, but nobody makes that attempt until Parse is called again.

So null carries two meanings today. It can mean that more bytes are needed, and it can mean that something was thrown away and there may be a good frame right behind it. A caller cannot tell these apart from the return value. The converter is handed to a serial connection that is constructed with a timeout, and a port reader that calls Parse when bytes arrive would probably stop at the first null. That part still has to be checked, but Parse should not depend on it.

A concrete buffer shows the cost. Let G be a valid seven-byte frame with no units, and let the buffer hold EB 01 EB followed by G, ten bytes in all. The first call finds delimiters at 0 and 2, sees three bytes, removes two and returns null. The second call sees EB EB, the kept delimiter next to G's own opening one, removes one byte and returns null. Only the third call returns the packet.

With the new loop, one call does all of that. The candidate at 0 to 2 is too short, so the search moves to 2. The candidate at 2 to 3 is too short as well, so it moves to 3. The candidate at 3 to 9 is G, which passes its checks, so ten bytes are consumed and the packet is returned. The packet and the final empty buffer match what the three calls produce today.

The key point is that the order of candidates does not change. Today a rejected span leaves its second 0xEB at the front of the buffer, where the next call takes it as the opening delimiter. Setting idx to idxEnd does the same without touching the buffer. I therefore expect the same packets in the same sequence as from repeated calls, only without the nulls in between. The index grows on every turn, so the loop ends.

I could instead return a flag, or ask the caller to repeat while the buffer keeps shrinking. Both push knowledge of framing into the connection code, and the first would change a method that implements an interface. Recursion after each rejection would also work, but a long run of noise would then decide the stack depth. A plain loop inside Parse is the smallest thing that gives null one meaning.

The trimming needs care. Rejected bytes no longer have to be removed one candidate at a time, because the two exits cover everything. When no closing delimiter follows, the bytes before the current idx go and the unfinished frame stays. When a packet is found, everything through its closing delimiter goes. On null with an unfinished tail, the buffer therefore starts at the last delimiter in it. For EB 01 EB alone that leaves a single EB, as today.

The checks on a candidate, from the CRC through to the contents, fit better in a method of their own. It receives an unescaped frame and returns a packet or null, so it has no reason to know where the frame sat in the buffer. That lets the failure branches become a bare return null, and all trimming lives in Parse. The catch block still logs the exception; the difference is that the search then carries on to the next candidate instead of ending the call.

Once one call may examine several candidates, the way each is prepared matters more. Today a candidate is copied out with GetRange and then copied twice more, once per listReplace pass. The new unescape reads straight from the receive buffer between two positions and builds one list. Candidates below the minimum length are skipped before any of that happens, so adjacent delimiters cost only a search.

Doing both pairs in one pass has to give the same result as the two ordered passes. Take the escaped bytes EC ED EC EC. The present code first turns the trailing EC EC into EB, giving EC ED EB, and then turns EC ED into EC, giving EC EB. The new code reads EC ED as EC, steps over both bytes, then reads EC EC as EB, and also gives EC EB.

A 0xEC that starts neither pair is copied through unchanged today, and I keep that. Rejecting it might look stricter, but it could refuse a frame that is accepted now, and the CRC already judges the result. The other boundary is a 0xEC directly before the closing delimiter. The comparison may look at that 0xEB, but neither pair has EB as its second byte, so the position can never jump past the end of the frame.

That would leave listReplace serving Build alone, with the escape rule expressed in two different styles. I prefer a matching escape next to unescape, both using the existing pairs of arrays. It also removes the ordering trap in Build, where 0xEC has to be handled before 0xEB so that fresh 0xEC bytes are not escaped again. Inner bytes EB EC give EC EC EC ED both ways, so what goes out on the line does not change.

A caller notices three things. A call that used to return null can return a packet. A null can come with more rejected bytes already trimmed. One call can also log more than one read failure, if several candidates pass the CRC and length checks but cannot be read. Parse still returns at most one packet per call, so two good frames in the buffer still need two calls, with the second frame left untouched by the first.

Tests should pin the ten-byte example above in a single call, and the same with a full-length frame whose CRC is wrong in front of the good one. A rejected frame followed by an unfinished one should return null and keep the unfinished part from its delimiter, and a later call with the remaining bytes should return the packet. Round trips through Build and Parse with EB, EC and ED next to each other in the unit fields should cover the escaping, together with a direct comparison of Build's bytes against known escaped output.

@@ -3,8 +3,8 @@
  * starts and ends with 0xEB and holds a 4-byte header, any number of 19-byte application units and
  * a 2-byte CRC. Bytes between the delimiters are escaped so 0xEB cannot appear inside. Build
  * writes the raw frame, appends the CRC and then escapes. Parse reverses this on a receive buffer:
- * it unescapes, checks CRC and length, and trims consumed or rejected bytes from the buffer it is
- * given.
+ * it unescapes, checks CRC and length, skips rejected frames until it reaches a valid one, and
+ * trims consumed or rejected bytes from the buffer it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +120,9 @@
 			// delimiter comes after it.
 			output.Add(BEGIN_AND_END_PACKET);
 
-			// Escaping skips the first and last bytes, the delimiters. 0xEC is escaped first (to
-			// EC ED) and 0xEB second (to EC EC), so the 0xEC bytes made by the second step are not
-			// escaped again. Example: inner bytes EB EC become EC EC EC ED.
-			output = listReplace(output, REPLACEMENT_DATA2, REPLACE_DATA2, SIZE_BEGIN_PACKET, output.Count - 2);
-			output = listReplace(output, REPLACEMENT_DATA1, REPLACE_DATA1, SIZE_BEGIN_PACKET, output.Count - 2);
+			// Escaping skips the first and last bytes, the delimiters. 0xEB becomes EC EC and 0xEC
+			// becomes EC ED. Example: inner bytes EB EC become EC EC EC ED.
+			output = escape(output);
 
 			return output;
 		}
@@ -134,9 +132,10 @@
 		#region Parse
 
 		/// <summary>
-		/// Takes the receive buffer by reference and consumes from it. It returns null and trims
-		/// the buffer while no complete valid frame is present. Otherwise it returns one packet and
-		/// removes everything through that frame's closing delimiter.
+		/// Takes the receive buffer by reference and consumes from it. Rejected frames are skipped
+		/// within the call, so the first valid frame in the buffer is returned even when damaged
+		/// ones precede it, and everything through its closing delimiter is removed. Null means that
+		/// no complete valid frame is present; only a possible unfinished frame is then kept.
 		/// </summary>
 		public Packet Parse(ref List<byte> data)
 		{
@@ -149,36 +148,54 @@
 			// With no delimiter at all, nothing in the buffer is usable and it is emptied.
 			if (idx == -1) { data.Clear(); return null; }
 
-			// 2. Нахождение закрывающего BEGIN_AND_END_PACKET(0xEB).
-
-			int idxEnd = data.FindIndex(idx + SIZE_BEGIN_PACKET, x => x == BEGIN_AND_END_PACKET);
-
-			if (idxEnd == -1) { data.RemoveRange(0, idx); return null; } // Если нет закрывающего начало пакета, то удаляем от начала до его открывающего символа.
-
-			// This and the later failure paths remove bytes only up to the second 0xEB, keeping it
-			// as a possible opening delimiter; e.g. a buffer EB 01 EB loses only EB 01.
-			if (idxEnd - idx + 1 < MINIMUM_SIZE_PACKET) { data.RemoveRange(0, idxEnd); return null; } // Если пакет не от одного байта(условие для уменьшения числа преобразований при превышении кол-ва данных в буффере), то удаляем и ждем новых данных из порта.
-
-            // 3. Выделение пакета и трансформация
-
-            var packetData = data.GetRange(idx, idxEnd - idx + 1);
-
-			// Unescaping reverses Build: EC EC turns back into EB first, then EC ED into EC, again
-			// leaving both delimiters untouched.
-			packetData = listReplace(packetData, REPLACE_DATA1, REPLACEMENT_DATA1, SIZE_BEGIN_PACKET, packetData.Count - 2);
-			packetData = listReplace(packetData, REPLACE_DATA2, REPLACEMENT_DATA2, SIZE_BEGIN_PACKET, packetData.Count - 2);
-
-            // 4. Расчет CRC
+			while (true)
+			{
+				// 2. Нахождение закрывающего BEGIN_AND_END_PACKET(0xEB).
+
+				int idxEnd = data.FindIndex(idx + SIZE_BEGIN_PACKET, x => x == BEGIN_AND_END_PACKET);
+
+				if (idxEnd == -1) { data.RemoveRange(0, idx); return null; } // Если нет закрывающего начало пакета, то удаляем от начала до его открывающего символа.
+
+				// 3. Выделение пакета и трансформация
+
+				// A candidate below the 7-byte minimum, such as the EB EB between two adjacent
+				// frames, is skipped without being copied.
+				if (idxEnd - idx + 1 >= MINIMUM_SIZE_PACKET)
+				{
+					var packet = parseFrame(unescape(data, idx, idxEnd));
+
+					if (packet != null)
+					{
+						// Success consumes the closing delimiter too, unlike a rejection.
+						data.RemoveRange(0, idxEnd + 1);
+
+						return packet;
+					}
+				}
+
+				// A rejected candidate gives up only the bytes before its second 0xEB, which is
+				// tried next as an opening delimiter; e.g. a buffer EB 01 EB loses only EB 01.
+				idx = idxEnd;
+			}
+		}
+
+		/// <summary>
+		/// Checks and reads one unescaped frame that still has both delimiters. It returns null when
+		/// the CRC or length is wrong or the contents cannot be read; trimming is left to Parse.
+		/// </summary>
+		private Packet parseFrame(List<byte> packetData)
+		{
+			// 4. Расчет CRC
 
 			ushort crc = packetData.GetUShort(packetData.Count - 1 - 2);
 
 			// The CRC sits in the two bytes before the closing delimiter and is recomputed over
 			// every byte before them; a mismatch drops the frame.
-			if (crc != Crc16.ComputeChecksum(packetData.ToArray(), 0, packetData.Count - SIZE_FOOTER)) { data.RemoveRange(0, idxEnd); return null; }
+			if (crc != Crc16.ComputeChecksum(packetData.ToArray(), 0, packetData.Count - SIZE_FOOTER)) { return null; }
 
             // 5. Проверка правильности длины прибывшего пакета в соответствии со стандартом (7 - без учета подкадров)
 
-            if ((packetData.Count - SIZE_WITHOUT_APPLICATION_UNITS) % APPLICATION_UNIT_SIZE != 0) { data.RemoveRange(0, idxEnd); return null; }
+            if ((packetData.Count - SIZE_WITHOUT_APPLICATION_UNITS) % APPLICATION_UNIT_SIZE != 0) { return null; }
             
             // 6. Парсинг пакета.
 
@@ -204,13 +221,8 @@
 			{
                 Logging.Error(e);
 
-				data.RemoveRange(0, idxEnd); 
-
 				return null; // Ие удалось распарсить пакет.
 			}
-
-			// Success consumes the closing delimiter too, unlike the failure paths, which keep it.
-			data.RemoveRange(0, idxEnd + 1);
 
 			// 7. Возврат пакета.
 
@@ -287,41 +299,72 @@
 		private readonly byte[] REPLACE_DATA2 = { 0xEC, 0xED };
 
 		/// <summary>
-		/// Copies data, replacing each non-overlapping match of pattern that starts inside [index,
-		/// index + count) with replacement. Bytes before index and after the range are copied
-		/// unchanged.
-		/// </summary>
-		private static List<byte> listReplace(List<byte> data, byte[] pattern, byte[] replacement, int index, int count)
+		/// Returns the escaped form of one raw frame, built in a single pass. Only the first and
+		/// last bytes, the delimiters, are copied without escaping.
+		/// </summary>
+		private List<byte> escape(List<byte> frame)
 		{
 			var output = new List<byte>();
 
-			var i = 0;
-
-			for (; i < index; ++i)
-			{
-				output.Add(data[i]);
-			}
-
-			while (i < index + count)
-			{
-				if (listEqualsBytes(data, pattern, i))
-				{
-					output.AddRange(replacement);
-
-					i += pattern.Length;
+			output.Add(frame[0]);
+
+			for (var i = SIZE_BEGIN_PACKET; i < frame.Count - SIZE_END_PACKET; ++i)
+			{
+				if (listEqualsBytes(frame, REPLACEMENT_DATA1, i))
+				{
+					output.AddRange(REPLACE_DATA1);
+				}
+				else if (listEqualsBytes(frame, REPLACEMENT_DATA2, i))
+				{
+					output.AddRange(REPLACE_DATA2);
 				}
 				else
 				{
+					output.Add(frame[i]);
+				}
+			}
+
+			output.Add(frame[frame.Count - SIZE_END_PACKET]);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Reverses escape for the frame whose delimiters sit at begin and end in data, which is
+		/// left unchanged. A 0xEC that starts neither escape pair is copied as it is.
+		/// </summary>
+		private List<byte> unescape(List<byte> data, int begin, int end)
+		{
+			var output = new List<byte>();
+
+			var i = begin + SIZE_BEGIN_PACKET;
+
+			output.Add(data[begin]);
+
+			// No escape pair ends in 0xEB, so a match never takes in the closing delimiter.
+			while (i < end)
+			{
+				if (listEqualsBytes(data, REPLACE_DATA1, i))
+				{
+					output.AddRange(REPLACEMENT_DATA1);
+
+					i += REPLACE_DATA1.Length;
+				}
+				else if (listEqualsBytes(data, REPLACE_DATA2, i))
+				{
+					output.AddRange(REPLACEMENT_DATA2);
+
+					i += REPLACE_DATA2.Length;
+				}
+				else
+				{
 					output.Add(data[i]);
 
 					i++;
 				}
 			}
 
-			for (; i < data.Count; ++i)
-			{
-				output.Add(data[i]);
-			}
+			output.Add(data[end]);
 
 			return output;
 		}
